While loudness measurement runs through the lists, every finished measure repaints the gain column of every row in every open list. The same happens when a few selected tracks are marked «No normalizar» or given a content type. With large lists this turns into one full sweep per measured file, on the window's thread, including disk checks for random-folder rows. That can make the interface stutter during a scan. Only the rows of the file or files that actually changed should be repainted. Whatever the column shows should stay exactly as it is today.

Today a finished measurement reaches `OnLoudnessMeasured` on the dispatcher, and the first thing that method does is call `RefreshGainColumn()`. With the feature on, that method only skips work when both the cache `Version` and the total row count match what was last painted. A new measure changes the cache, so in practice every measure falls through to the nested loop over `Lists.Documents` and their `Items`. `ShowGain` then runs for every row in every list, not just the list on air.

`ShowGain` is not free. For a random-file row it calls `Directory.Exists`, which goes to the disk. For a file row it does `_loudCache.Get`, `KindOf`, `Excluded` and `GainFor`, then formats four or five numbers with the invariant culture and builds a tooltip string before `SetGain`. That last call probably raises property-change notifications that the bound grid has to process.

During a scan this cost multiplies. Take three lists with 2000 rows in total, and suppose the plan ends up measuring those 2000 files. Each measure repaints 2000 rows, so the scan performs about 4 million `ShowGain` calls, and all of them run on the UI thread. Yet a measure for one path can only change the rows whose `FilePath` is that path. No other row's text or tooltip depends on it.

`SetNoNormalize` and `SetContentKind` have the same shape on a smaller scale. They write the flag or the kind for the selected local files, force `_loudShownVersion = -1`, and repaint the whole column. In both cases only the rows carrying the selected paths can change, including the same song appearing in other lists, since the cache is keyed by path.

I want a repaint that takes a set of paths. It should walk the rows once and call `ShowGain` only where the row's `FilePath` is in that set. The set compares with `OrdinalIgnoreCase`, which is how `TrackGainFor`, `TargetGainForCurrent` and `PlanLoudness` compare paths. Walking every row still costs one hash lookup per row. For a single measure I could compare strings directly. However, `SetNoNormalize` can receive hundreds of selected items, and a set keeps that case to one pass instead of one pass per path. Null paths are filtered out before building the set, and rows with a null `FilePath` are skipped. `PlanLoudness` already guards against null paths, so null paths probably do occur on non-file entries.

I considered keeping a dictionary from path to rows, built at each full repaint. It would avoid the linear walk, but it could go stale. A row replaced by another while the row count stays the same would be missing from the index, so its measure would never show. A plain walk over the live collections cannot go stale, and comparing a few thousand strings costs nothing next to the disk checks and formatting it avoids.

Two pieces of bookkeeping decide whether the targeted repaint stays correct. The first is the row count. `RefreshGainColumn` compares `_loudShownRows` because adding or removing rows does not change the cache version. If rows were added since the last full paint, those rows have never been painted. The old per-measure sweep would have picked them up, so the new method does the same. When the current sum of `Items.Count` differs from `_loudShownRows`, it simply calls `RefreshGainColumn()`. In that case the rows differ, so the full repaint runs and records the new count and version.

The second piece is `_loudShownVersion`. After a targeted repaint only some rows are known to be current, so I deliberately leave `_loudShownVersion` untouched. If anything else in the cache changed meanwhile, the next full `RefreshGainColumn` call from elsewhere still sees a different version and repaints everything. Advancing the version here would be cheaper but could hide changes that never raise a measure.

With the feature off, the new method returns without painting, as `RefreshGainColumn` does. It also sets `_loudShownVersion` to -1. This keeps what `SetNoNormalize` and `SetContentKind` did before when they were used with the feature off: the next time the column is painted at all, it is painted whole.

Dropping the per-measure full sweep does lose one thing in this file. In `TrackGainFor`, when a path has an entry marked measured but `GetValid` finds nothing for its current key, the entry is invalidated and a replan is queued. Nothing repaints the column at that point. Before, the next measure of any other file would have swept it and shown «…» for that row. Now that row would keep its old gain until the file itself is measured again. I therefore queue a repaint of just that path right after `Invalidate`. I use the same `Application.Current?.Dispatcher.BeginInvoke` at Background priority that the method already uses for `PlanLoudness`. That keeps the walk over the lists off whatever thread asks for the gain, and it costs nothing when there is no application. The existing comment there, about the entry counting as pending for the rebuilt plan, stays true.

In `OnLoudnessMeasured` the comment says the column is refreshed before the early returns, so a measure for any file appears even when it is not the one playing. That remains true, but now only the measured file's rows are refreshed, so the comment has to say so. The late-measure correction after those checks is unchanged.

In `SetNoNormalize` and `SetContentKind` the forced -1 and the full repaint give way to repainting the paths in `local`. `local` already excludes streams and "://" paths and always holds file entries with real paths. The cache is still written before `RetargetCurrentGain` and the repaint run, so the cache holds the new flag or kind before any row reads it back.

Here is an example. The operator marks two selected items «No normalizar», and one of those songs also sits in a second list. Under the current lines, all 2000 rows are repainted. Under the new lines, the walk visits 2000 rows and calls `ShowGain` on three: the two selected rows and the copy in the other list. All three show "—" with "Marcado «No normalizar»: suena tal cual." exactly as the full sweep would have painted them. For a measure of a file that appears once, the row goes from "…" to something like "+2.3 dB" or "~+2.3". The other 1999 rows are left alone, and since nothing about them changed, the column looks the same as before.

`ClearLoudnessCache` and `ApplyLoudnessSettings` touch every entry or change how every row reads, so they keep the full repaint. `LoudnessOf` and the public signatures called from the playlist panel stay as they are.

A test should pin down several things. After a measure for A, A's rows in every list get `SetGain` and B's rows do not. If a row was added before the measure, the whole column is painted, including the new row. After a targeted repaint, a full `RefreshGainColumn` with a changed cache version still repaints all rows. After an invalidation in `TrackGainFor`, the affected row shows «…» once the dispatcher runs. Marking a selection «No normalizar» with the feature off paints nothing, and the next enabled refresh paints every row.

@@ -64,7 +64,13 @@
                     // this file's key. The entry is invalidated so that it counts as pending when
                     // the plan is rebuilt.
                     if (entry?.IsMeasured == true)
+                    {
                         _loudCache.Invalidate(path);
+                        // Its rows stop showing the old gain now: the column is no longer repainted
+                        // whole on every measure, so nothing else would catch this until the file
+                        // is measured again.
+                        Application.Current?.Dispatcher.BeginInvoke(new Action(() => RefreshGainRows(new[] { path })), DispatcherPriority.Background);
+                    }
                     Logger.Info($"Normalizar: «{name}» sin medir todavía; suena tal cual (0 dB)");
                     // The plan is queued at Background priority instead of being rebuilt inside
                     // the gain lookup. With no Application.Current, no plan is requested.
@@ -82,9 +88,9 @@
     // Solo si la diferencia pasa de 1 dB, y suavizado en tres segundos en vez de a saltos.
     private void OnLoudnessMeasured(string path)
     {
-        RefreshGainColumn();
-        // The column is refreshed before these checks, so a measure for any file shows up in the
-        // list even when it is not the one playing.
+        RefreshGainRows(new[] { path });
+        // Only the rows of the measured file are repainted, and before these checks, so a measure
+        // for any file shows up in the list even when it is not the one playing.
         if (!Ld.Enabled || _appliedGainPath == null || Playback.CurrentFile == null)
             return;
         // Solo cuenta la pista que suena en este momento.
@@ -167,8 +173,8 @@
         // The retarget runs after the cache is updated, because TargetGainForCurrent reads the
         // flag back from the cache.
         RetargetCurrentGain(value ? "marcado «No normalizar»" : "desmarcado «No normalizar»");
-        _loudShownVersion = -1; // obliga a repintar la columna
-        RefreshGainColumn();
+        // Solo las filas de esos archivos, también las de la misma ruta en otras listas.
+        RefreshGainRows(local.Select(i => i.FilePath));
     }
 
     // El menú del reproductor cambia el tipo de uno o varios ítems: «Auto», «Música» o
@@ -183,8 +189,7 @@
         var name = kind == ContentKind.Movie ? "Película o serie" : kind == ContentKind.Music ? "Música" : "Auto";
         Logger.Info($"Tipo: {local.Count} archivo(s) marcados «{name}»");
         RetargetCurrentGain("tipo cambiado");
-        _loudShownVersion = -1;
-        RefreshGainColumn();
+        RefreshGainRows(local.Select(i => i.FilePath));
     }
 
     // Lo que la columna y el tooltip pintan: null si el archivo no tiene entrada en el caché.
@@ -283,6 +288,36 @@
         if (jobs.SequenceEqual(_loudPlan)) return;
         _loudPlan = jobs.ToArray();
         _loudScanner.SetPlan(_loudPlan);
+    }
+
+    // Repinta solo las filas de estos archivos, en todas las listas. Una medida nueva o una
+    // marca cambia la fila de ese archivo y de ningún otro: repintar la columna entera por
+    // cada medida recorre todas las listas, con el disco de por medio, en el hilo de la ventana.
+    private void RefreshGainRows(IEnumerable<string> paths)
+    {
+        if (_loudCache == null) return;
+        if (!Ld.Enabled)
+        {
+            // Nothing is painted with the feature off; the next paint covers the whole column.
+            _loudShownVersion = -1;
+            return;
+        }
+        // Rows added or removed since the last full repaint were never painted, so in that case
+        // the whole column is repainted as before.
+        var rows = Lists.Documents.Sum(d => d.Items.Count);
+        if (rows != _loudShownRows)
+        {
+            RefreshGainColumn();
+            return;
+        }
+        var wanted = new HashSet<string>(paths.Where(p => p != null), StringComparer.OrdinalIgnoreCase);
+        if (wanted.Count == 0) return;
+        // _loudShownVersion stays as it is: only these rows are known to be up to date, so the
+        // next RefreshGainColumn still repaints everything if the cache changed in any other way.
+        foreach (var doc in Lists.Documents)
+            foreach (var item in doc.Items)
+                if (item.FilePath != null && wanted.Contains(item.FilePath))
+                    ShowGain(item);
     }
 
     // La columna solo se repinta cuando cambia el caché o el número de filas.
